Fix how a rabbit's death is shown. A rabbit whose mind breaks while it still has hp is shown falling to its wounds, unless the code that killed it asks for the mental death itself. A death asked for a second time plays again, although it should be shown only once. The body also stays where the view stood before the rabbit's last move, and its walk is never stopped. Players should see the death that happened, once, with the body still and in the rabbit's place. Code that calls for a death directly must keep working.

The file's header promises that the view stands where the rabbit stands each frame and shows its death once. The death path in Update does not keep that promise. When model.IsDead() is true and _deadShown is false, it always calls OnDie, and then it returns. OnDie plays animator.Dead(), which its own summary describes as falling to wounds. OnDieByMental exists for a broken mind, but Update never chooses it.

So a mental death that Update is the first to notice gets the wrong animation. Take a dead rabbit with 35 hp left. Under the present lines Update calls OnDie and animator.Dead() plays. The hp says that wounds did not kill this rabbit, so animator.DeadByMental() is the one that fits. With the new lines ShowDeath sees that 35 is above 0f and calls OnDieByMental. A dead rabbit with 0 hp still goes to OnDie, as it does today.

I use hp to tell the two deaths apart because the program already draws the line there. YinAndYangDragonCollider compares rabbit.model.hp with 0f before it calls OnDie, and it also calls OnDieByMental directly. Testing hp > 0f for the mental death puts the boundary in the same place, so exactly 0 counts as wounds. If both hp and mind are spent, wounds win. The model probably has a mental value as well, but hp is enough here and is a member that callers already read.

This does rest on one assumption: a rabbit that is dead with hp left died of its mind. If something can mark a rabbit dead outright without touching its hp, that death would now be shown as mental. I still have to check what sets the state behind IsDead() for such a case. If one exists, the model should drop hp to 0 or name the cause, because the view cannot guess it.

The second fault is in the two public methods. Both set _deadShown to true, but neither reads it; only Update does. If a caller invokes OnDie and then OnDieByMental on the same rabbit, the present lines run animator.Dead() and then animator.DeadByMental(), so one fall is played over the other. The same happens when Update has already shown a death and a caller asks for one afterwards. The flag protects only one of the three ways in.

I put the check inside the methods rather than asking callers to test a flag. The callers have no access to _deadShown, and they should not need it. A private BeginDeath returns false when a death has already been shown; otherwise it sets the flag and returns true. The first call therefore decides the animation and any later call does nothing. The signatures of OnDie and OnDieByMental stay as they are, and on a first call the fall is still followed by ui.DeactivateAllUI(), so existing callers compile and get the death they ask for.

The third fault is the early return. It comes before the model's position is copied to the transform, so the body keeps the position of the last frame in which the rabbit was alive. Say the view stands at x = 4.0, and the model moves to x = 4.2 and dies before the next Update. Today the body stays at 4.0 for good. With the new lines the death is shown, the position is copied, and the body lies at 4.2, still at the view's own _zValue.

I considered copying the position only once, at the moment of death. Copying it every frame is simpler and agrees with the header, and it also covers a body whose ground moves under it, if the model's view position follows that ground. If the model stops updating after death, the copy just repeats the same value. The return moves below the copy and now tests _deadShown instead of IsDead(). This means that a death requested by a caller also stops the turning and walking at once, even if the model does not report itself dead yet.

The walk needs one more step. The header says the view walks while the rabbit moves, but nothing in OnDie or OnDieByMental tells the animator to stop. A rabbit killed in mid-stride may therefore fall with its walking state still on. BeginDeath calls animator.SetMove(false) before the fall starts, so the fall is the last thing the animator is told. How visible this is depends on the animator's transitions, but a dead rabbit should not be marked as moving in any case.

A test should bind a dead model with hp above 0 and expect only DeadByMental, then one with hp at 0 and expect only Dead. It should call OnDie followed by OnDieByMental, and the reverse, and expect only the first fall in each case, including after another Update. It should also move the model and kill it between two updates, and check that the transform ends at the model's last view position with the view's z. Finally, it should check that once a death is shown, a change in the node's direction no longer flips localScale.x.

@@ -3,7 +3,9 @@
  * RabbitAnimatorController, the name label (ui) and the speech bubble (speech), which takes the
  * label's place while it shows. SetModel binds it. Each frame the view stands where
  * the rabbit stands at its own z (SetDefaultZValue), faces its way, walks while the rabbit moves,
- * and shows its death once.
+ * and shows its death once: a fall to its wounds when its hp is spent, to a broken mind when hp is
+ * left. The first death shown stands. The body stays with the rabbit's place, but no longer turns
+ * or walks.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public Rabbit.RabbitSpeech speech = new Rabbit.RabbitSpeech();
 
     private float _zValue;
+
+    /// <summary>
+    /// True once a death has been shown, whether Update noticed it or a caller asked for it.
+    /// </summary>
     private bool _deadShown;
 
     public void SetModel(RabbitModel model)
@@ -40,17 +46,18 @@
         {
             ui.Name.gameObject.SetActive(false);
         }
-        if (model.IsDead())
+        if (model.IsDead() && !_deadShown)
         {
-            if (!_deadShown)
-            {
-                OnDie();
-            }
-            return;
+            ShowDeath();
         }
         Vector3 position = model.GetCurrentViewPosition();
         position.z = _zValue;
         transform.localPosition = position;
+        if (_deadShown)
+        {
+            // The body keeps the rabbit's place, but it neither turns nor walks.
+            return;
+        }
         Vector3 scale = transform.localScale;
         bool right = model.GetMovableNode().GetDirection() == UnitDirection.RIGHT;
         if (right == scale.x > 0f)
@@ -62,23 +69,58 @@
     }
 
     /// <summary>
-    /// Shows the rabbit falling to its wounds.
+    /// Shows the death that fits the model: with hp left, it was the mind that broke.
+    /// </summary>
+    private void ShowDeath()
+    {
+        if (model.hp > 0f)
+        {
+            OnDieByMental();
+        }
+        else
+        {
+            OnDie();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rabbit falling to its wounds. Does nothing if a death has been shown already.
     /// </summary>
     public void OnDie()
     {
-        _deadShown = true;
+        if (!BeginDeath())
+        {
+            return;
+        }
         animator.Dead();
         ui.DeactivateAllUI();
     }
 
     /// <summary>
-    /// Shows the rabbit falling to a broken mind.
+    /// Shows the rabbit falling to a broken mind. Does nothing if a death has been shown already.
     /// </summary>
     public void OnDieByMental()
     {
-        _deadShown = true;
+        if (!BeginDeath())
+        {
+            return;
+        }
         animator.DeadByMental();
         ui.DeactivateAllUI();
+    }
+
+    /// <summary>
+    /// Marks the death as shown and stops the walk. False if a death has been shown already.
+    /// </summary>
+    private bool BeginDeath()
+    {
+        if (_deadShown)
+        {
+            return false;
+        }
+        _deadShown = true;
+        animator.SetMove(false);
+        return true;
     }
 
     /// <summary>
